The per-frame paths the comic app and mini-games lean on hardest (the sound manager's update over playing sounds, the tween updates, fade cycles, pointer dispatch, sequence switching and random draws) are only tested with one item or one pass. Any work to speed those loops up has nothing to catch a sound or tween skipped or completed twice, an event lost on a later cycle, or a block that survives a reset. We want the suite to drive each of these paths repeatedly and with many items at once, and to pin that results stay exact under that load.

Each test here checks one rule once. The random rule test blocks 2, draws three numbers, hits the exhausted state and resets once. The sound test plays one voice and one effect. The sequence test switches child once. The fade test runs a single FadeInOut. The pointer test clicks the button once. The ease theory moves a single transform. These are exactly the paths that run every frame or on every interaction, so they are the first candidates when someone goes after frame cost. A single-item test cannot tell a correct loop from one that drops the second element of a list it changes while walking it.

The typical ways such loops break are these. A sound list that loses an entry when another one finishes in the same frame. A tween manager that completes a tween twice when several end on one tick. A fade screen whose second cycle starts from stale state. A pointer system that emits a sequence once and then stops. A randomizer whose reset leaves a block behind after many rounds. I want one test per path that drives volume or repetition and asserts exact outcomes. Each sits next to the test of the same rule, so the file keeps its grouping.

For the random rule I use a Randomizer over six items and twenty rounds. Each round draws six times with getRandom(false), the call the existing test uses. The sorted draws must equal 0 to 5, the last draw must be the last block, and hasNumbersLeft must be false before Reset. For example, a round that draws 4, 0, 5, 1, 3, 2 sorts to 0, 1, 2, 3, 4, 5, and getLastBlock gives 2. Today nothing checks the rule past its first reset. With the new case, a leftover block shows up as a round whose sixth draw throws because no numbers are left.

For sounds I start thirty one-second clips in one frame. Each goes through manager.addSound with the "SFX" category and is started with manager.Play, the same way the voice is started now, which is also the path IsPlaying is already checked against. Each completion increments its own slot in an int array, not a shared counter. That way a clip that completes twice and another that never completes cannot cancel out. After 0.1 s all thirty must report playing. After a further 1.1 s, 1.2 s in total and past the one-second length, none may be playing and every slot must hold exactly 1. I do not assert anything about Describe after natural completion, because the existing test only pins the empty list for StopAll and reset.

For the ObjectSequence I build five children, "a" to "e", and switch a hundred times with the index stepping by three modulo five: 0, 3, 1, 4, 2 and round again. After each switch exactly one child may be active, the one at the index. CurrentChildIndex must equal it, and both CurrentChild's name and the saved SpriteRenderer's sprite name must match. The existing test passes the literal 2, which fits either an int or a uint parameter. A loop variable does not do that, so I keep the index in a byte, which widens to both. The comparison with CurrentChildIndex then casts to uint, because that property is unsigned, as the existing comment says.

For the fade screen I reuse the known timings. The existing case shows that with FadeInOut(0.5, 0.5), VISIBLE has fired by 0.7 s and INVISIBLE by 1.7 s. So each of five cycles calls FadeInOut and runs 1.7 s. The expected event list is ten entries alternating VISIBLE, INVISIBLE, built from the index parity. Black must be hidden at the end. Under the present tests a screen that only worked once would pass. Under the new one it yields fewer than ten events or a broken alternation.

For pointers I click the button at 200, 200 twenty times, with 0.1 s run after each click as the existing test does. The list must be the three-event sequence MOUSE_DOWN, RELEASED, OnMouseClick repeated twenty times, sixty entries in that order. I build the expected value with Enumerable.Repeat and SelectMany so the order is checked, not just the count.

For tweens I put fifty transforms each on DOMoveX to i + 1 over one second with OutQuad and no delay. OutQuad is already in the theory, so the ease is known to reach its end. Each OnComplete bumps its own array slot. At 0.5 s every x must have left 0, which holds because every target is at least 1. At 1.1 s the transform at index 0 must stand exactly at 1 and the one at index 49 exactly at 50, and every slot must be 1. Exact equality is what the existing theory already demands of a finished tween, so I keep it.

I considered timing assertions, with a stopwatch around many frames. They would be flaky on shared machines and say nothing about correctness. The point is to have a net for the hot loops, not a benchmark. I also thought about making the existing tests bigger instead of adding new ones. That would blur the single-rule cases, whose comments explain exact values, and it would loosen nothing but would make failures harder to read. Separate cases keep both.

The counts are chosen to be large enough to exercise list mutation and batching: thirty sounds, fifty tweens, twenty rounds, a hundred switches. They stay small enough that each test runs a handful of simulated seconds at most. The sound and tween tests keep separate counters per item on purpose. The fade and pointer tests compare whole sequences rather than counts. The random test checks exhaustion every round rather than once at the end.

Edge cases I keep in mind are these. The first draw of a fresh Randomizer happens with no block added, unlike the existing test. That is fine, because blocking is what drawing does. The closures capture a copied loop index, so every lambda writes its own slot. The fade loop starts each FadeInOut only after the previous cycle has finished, so overlapping fades are not part of this.

Nothing in the existing tests changes. No check is dropped or relaxed, no helper is added, and every call the new cases make already appears in the file in the same form. The exceptions are Assert.All, Enumerable.Repeat and SelectMany, which come from xUnit and System.Linq, both already imported.

What these cases pin down, then, is that volume and repetition give exactly the single-item results. One completion per sound and per tween, exact end values, one active child, a clean alternation of fade events and an unbroken stream of click sequences. That is the contract any later speed-up of the update loops has to keep.

@@ -38,6 +38,23 @@
 	}
 
 	[Fact]
+	public void TheRandomRuleDrawsEveryIndexOnceInEachRoundAcrossManyResets()
+	{
+		// Twenty rounds over six items: each round of six draws is a permutation of 0 to 5, the
+		// last draw is the last block, the rule is then dry, and Reset starts the next round clean.
+		Randomizer r = new Randomizer(new string[6]);
+		for (int round = 0; round < 20; round++)
+		{
+			List<int> drawn = Enumerable.Range(0, 6).Select(i => r.getRandom(false)).ToList();
+			Assert.Equal(Enumerable.Range(0, 6), drawn.OrderBy(n => n));
+			Assert.Equal(drawn[5], r.randomRule.getLastBlock());
+			Assert.False(r.randomRule.hasNumbersLeft());
+			r.randomRule.Reset();
+		}
+		Assert.True(r.randomRule.hasNumbersLeft());
+	}
+
+	[Fact]
 	public void SoundsPlayOnTheirLayerAndCompleteOnceWhenTheyEndNotWhenStopped()
 	{
 		Game.NewApp("empty");
@@ -74,6 +91,29 @@
 	}
 
 	[Fact]
+	public void ManySoundsPlayingTogetherEachCompleteOnce()
+	{
+		Game.NewApp("empty");
+		SoundManager manager = SoundManager.getInstance();
+		// Thirty one-second effects start in the same frame, each counting its own completions.
+		// All play at 0.1 s; by 1.2 s none plays and each has completed exactly once.
+		int[] completed = new int[30];
+		List<SoundClip> clips = new List<SoundClip>();
+		for (int i = 0; i < completed.Length; i++)
+		{
+			int index = i;
+			SoundClip clip = manager.addSound(Scenes.Clip("effect" + i, 1f), "SFX");
+			manager.Play(clip).SoundComplete += s => completed[index]++;
+			clips.Add(clip);
+		}
+		Host.Run(0.1f);
+		Assert.All(clips, c => Assert.True(manager.IsPlaying(c)));
+		Host.Run(1.1f);
+		Assert.All(clips, c => Assert.False(manager.IsPlaying(c)));
+		Assert.All(completed, n => Assert.Equal(1, n));
+	}
+
+	[Fact]
 	public void AnObjectSequenceShowsItsCurrentChildAlone()
 	{
 		Game.NewApp("empty");
@@ -89,6 +129,26 @@
 		Assert.Equal(2u, sequence.CurrentChildIndex);
 		Assert.Equal("c", sequence.CurrentChild.name);
 		Assert.Equal("c", sequence.GetCurrentSavedComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void AnObjectSequenceKeepsOneChildShownThroughManySwitches()
+	{
+		Game.NewApp("empty");
+		Sprites.MainCamera();
+		ObjectSequence sequence = Sprites.Sequence("Answer", 100, 100, 50, 50, "a", "b", "c", "d", "e");
+		string[] names = { "a", "b", "c", "d", "e" };
+		// A hundred switches stepping by three over five children. After each, the chosen child
+		// alone is active. The index is a byte so it widens to the setter's type.
+		for (int step = 0; step < 100; step++)
+		{
+			byte index = (byte)(step * 3 % 5);
+			sequence.setCurrentChildIndex(index);
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => i == index), sequence.children.Select(c => c.activeInHierarchy));
+			Assert.Equal((uint)index, sequence.CurrentChildIndex);
+			Assert.Equal(names[index], sequence.CurrentChild.name);
+			Assert.Equal(names[index], sequence.GetCurrentSavedComponent<SpriteRenderer>().sprite.name);
+		}
 	}
 
 	[Fact]
@@ -139,6 +199,24 @@
 	}
 
 	[Fact]
+	public void AFadeScreenAlternatesItsEventsOverRepeatedFades()
+	{
+		Game.NewApp("empty");
+		// Five FadeInOut(0.5, 0.5) cycles back to back, each given 1.7 s, fire VISIBLE then
+		// INVISIBLE once per cycle, ten events in all, and leave black hidden.
+		FadeScreen screen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
+		List<FadeState> events = new List<FadeState>();
+		screen.FadeEvent += (target, state) => events.Add(state);
+		for (int cycle = 0; cycle < 5; cycle++)
+		{
+			screen.FadeInOut(0.5f, 0.5f);
+			Host.Run(1.7f);
+		}
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i % 2 == 0 ? FadeState.VISIBLE : FadeState.INVISIBLE), events);
+		Assert.False(Game.Shows("black"));
+	}
+
+	[Fact]
 	public void APressAndReleaseOverAnObjectIsAClickOnlyWhileItsColliderIsOn()
 	{
 		Game.NewApp("empty");
@@ -161,6 +239,24 @@
 		Assert.Equal(3, events.Count);
 	}
 
+	[Fact]
+	public void RepeatedClicksOnAButtonEachYieldOneFullEventSequence()
+	{
+		Game.NewApp("empty");
+		Sprites.MainCamera();
+		SpriteRenderer button = Sprites.Button("Button", 200, 200, 100, 100);
+		List<MouseEventType> events = new List<MouseEventType>();
+		// Twenty clicks on the button give twenty MOUSE_DOWN, RELEASED, OnMouseClick runs, in order.
+		button.gameObject.AddComponent<MouseEventSystem>().MouseEvent += (target, type) => events.Add(type);
+		for (int i = 0; i < 20; i++)
+		{
+			Host.Click(200, 200);
+			Host.Run(0.1f);
+		}
+		MouseEventType[] one = { MouseEventType.MOUSE_DOWN, MouseEventType.RELEASED, MouseEventType.OnMouseClick };
+		Assert.Equal(Enumerable.Repeat(one, 20).SelectMany(e => e), events);
+	}
+
 	[Theory]
 	[InlineData(Ease.Linear)]
 	[InlineData(Ease.OutQuad)]
@@ -186,6 +282,29 @@
 	}
 
 	[Fact]
+	public void ManyTweensRunningTogetherEachReachTheirEndAndCompleteOnce()
+	{
+		Game.NewApp("empty");
+		// Fifty transforms each move to x = index + 1 over one second. At 0.5 s all have left 0;
+		// at 1.1 s each stands exactly at its end and each OnComplete has run once.
+		List<Transform> transforms = new List<Transform>();
+		int[] completed = new int[50];
+		for (int i = 0; i < completed.Length; i++)
+		{
+			int index = i;
+			Transform t = new GameObject("T" + i).transform;
+			t.DOMoveX(i + 1f, 1f).SetEase(Ease.OutQuad).OnComplete(() => completed[index]++);
+			transforms.Add(t);
+		}
+		Host.Run(0.5f);
+		Assert.All(transforms, t => Assert.NotEqual(0f, t.position.x));
+		Host.Run(0.6f);
+		for (int i = 0; i < transforms.Count; i++)
+			Assert.Equal(i + 1f, transforms[i].position.x);
+		Assert.All(completed, n => Assert.Equal(1, n));
+	}
+
+	[Fact]
 	public void YoyoLoopsEndWhereTheyBeganAndKillCompletesAtOnce()
 	{
 		Game.NewApp("empty");
